An update contract for a `SIIFCommitmentPosition` can only be turned into a freshly built entity. When the contract leaves `Code`, `Name`, `CurrentValue` or `Year` null, the result carries constructor defaults, and the values of a position the service has already loaded are not taken into account. Service code should be able to apply an update contract, or a list of them, to positions it has loaded. Omitted fields and the identity should stay as loaded, and a contract must never land on a position with another Id. Existing conversions must keep returning what they return today.

The update overload of `Transform` takes a `SIIFCommitmentPositionUpdateDataContract` and returns an entity. The header comment states the rule for these conversions: each one builds a new target and skips null strings and empty nullable values, so the target keeps its constructed default. That is reasonable when the contract describes the whole position. It is weak when the contract describes only what the client wants to change, because a skipped field then ends up with a default rather than with the value the position had before.

The cause is that the method has no other source of values. It guards `Code` and `Name` with a null check and `CurrentValue` and `Year` with `HasValue`, which shows that a missing value is treated as "not supplied". The result cannot pass that information on, however. A `Code` that was not supplied looks the same as a `Code` that really equals the default. `MarkOld` has been called for a positive Id, so the persistence layer probably treats the object as an existing row and may write those defaults over the stored values. What it really writes still has to be checked there.

Take a contract with `Id` 5, `Code` null, `Name` "Supplies", `CurrentValue` empty, `Year` 2024 and `VersionNumber` 3. The loaded position has `Id` 5, `Code` "A1", `Name` "Services", `CurrentValue` 100 and `Year` 2023. Under the present lines the result has `Name` "Supplies", `Year` 2024 and `VersionNumber` 3, while `Code` and `CurrentValue` hold whatever the constructor gives. Neither "A1" nor 100 appears in it, because the loaded position plays no part in the conversion.

I want a second operation that takes the contract and the loaded position and returns that same position. With the values above, `ApplyUpdateAttributeGroup` gives `Code` "A1", `Name` "Supplies", `CurrentValue` 100, `Year` 2024 and `VersionNumber` 3. The two supplied fields change, the two omitted fields survive, and the version comes from the contract. The caller keeps working with the instance it loaded, so anything else that instance carries stays in place as well.

I considered changing `Transform` itself, but its callers rely on getting a new entity from one argument, and it has no access to stored data. I also considered a two-argument overload of `Transform`. I prefer a separate name because this operation modifies one of its arguments, and a reader should notice that at the call site. The name `ApplyUpdateAttributeGroup` follows the existing `TransformToUpdateAttributeGroup`, which produces the same kind of contract in the other direction.

Writing the guarded assignments out a second time would be the quickest way to get there, but the two versions could drift apart when a field is added to the contract. I therefore move the attribute part into a private `CopyUpdateAttributes` that takes the contract and a target entity. `Transform` calls it on the entity it builds, and the new method calls it on the loaded one. The checks themselves stay exactly as they are: null checks for the two strings, and `HasValue` for the two values and for the parent Id.

The identity fields need different treatment in the two cases. `Transform` copies `Id` and `UniqueIdentifier` without any check, which is right for an entity that has no identity yet. On a loaded position the same assignment could replace a real `UniqueIdentifier` with a default one that the client never filled in. So those two assignments stay in `Transform` and are not part of the shared helper. `InternalUID` is not touched on a loaded position either.

`VersionNumber` belongs with the attributes, even though it is not something a user edits. It tells which version of the position the client was looking at when it made the change. If the loaded version were kept instead, a contract built from an older read would look current, and any concurrency check further down would probably miss the conflict. `Transform` copies `VersionNumber` unconditionally today, and applying it to a loaded position does the same.

`SIIFCommitmentIntegrationItemCommitmentPositionsId` is the link to the parent item, and it keeps its `HasValue` guard. A contract that omits it leaves the loaded position under its present parent, which is an improvement over ending up with the constructor's value. A contract that supplies it can still move the position to another parent. I see no reason to forbid that here, since `Transform` already accepts the value from the client.

A contract with `Id` 7 applied to a position with `Id` 5 is a programming error. Silently copying the attributes would put one position's data on another row, so the method throws an `ArgumentException` before it touches the target. Two cases are legitimate and do not throw. A null contract gives null, in line with the rule in the header comment, and a null loaded position falls back to `Transform`, because there is nothing to preserve.

A request will usually carry several positions, so a list form is needed too. It takes the contracts and the loaded positions, groups the loaded ones by `Id`, and applies each contract to the position with the same `Id`. The work on the contract list still goes through `TransformDataContractListToEntityList`, with a lambda in place of the method group, so a null contract list is handled wherever that helper handles it today. A null sequence of loaded positions falls back to the existing list overload of `Transform`.

Only loaded positions with an `Id` above zero take part in the matching. Otherwise a new contract with `Id` 0 could be matched with some unsaved position that also has `Id` 0. With the exclusion, a list holding contracts with `Id` 5 and `Id` 0 gives the loaded position 5 with its changes, followed by a new entity that has not been marked old. A contract whose positive `Id` is not among the loaded positions also goes through `Transform`, exactly as it would today. Loaded positions that no contract mentions are left alone and do not appear in the result.

For the existing `Transform` the result is the same, field by field. The only difference is the order of assignment: `Id` and `UniqueIdentifier` are now set before the attributes instead of between `Year` and the parent Id. The values come from separate contract members, so this matters only if one of the entity's setters reacts to another field, which I consider unlikely but worth a quick look. The overloaded `Transform` method group passed to the list helper also resolves as before, because I add no new method of that name.

Tests should pin the example with `Id` 5: the returned object is the loaded instance, "A1" and 100 survive, and 2024 and version 3 arrive. Another should show that a contract with a default `UniqueIdentifier` leaves the loaded one intact, and a third that differing Ids throw and leave the target unchanged. For lists, a mix of a matched contract, an unmatched one and one with `Id` 0 covers the matching rule. Finally, a test on the one-argument `Transform` with every field filled, and another with the optional ones null, guards the behaviour that current callers depend on.

@@ -2,11 +2,17 @@
  * Converts SIIF commitment positions and commitment integration items between entity objects and
  * create or update data contracts, in both directions. Each single-item conversion returns null
  * for null input; otherwise it builds a new target and copies fields one by one, skipping null
- * strings and empty nullable values so the target keeps its constructed default. Each list
+ * strings and empty nullable values so the target keeps its constructed default.
+ * ApplyUpdateAttributeGroup is the exception: it copies onto a position the caller has already
+ * loaded, so skipped fields keep their loaded values. Each list
  * overload passes its elements to the matching single-item conversion through helpers on the base
  * class. Entities built from contracts with a positive Id have MarkOld called. Conversions from
  * entities copy audit fields first through SOAAdapter.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
@@ -121,7 +127,8 @@
 
 		/// <summary>
 		/// Same mapping as the create-contract overload, with VersionNumber also copied back onto
-		/// the entity.
+		/// the entity. Always builds a new entity; use ApplyUpdateAttributeGroup to keep the values
+		/// of a position that is already loaded.
 		/// </summary>
 		public static SIIFCommitmentPosition Transform(SIIFCommitmentPositionUpdateDataContract dc)
 		{
@@ -134,37 +141,89 @@
 				{
 					ret.MarkOld();
 				}
-				if(dc.Code != null)
-				{
-					ret.Code = dc.Code;
-				}
-				if(dc.Name != null)
-				{
-					ret.Name = dc.Name;
-				}
-				if(dc.CurrentValue.HasValue)
-				{
-					ret.CurrentValue = dc.CurrentValue;
-				}
-				if(dc.Year.HasValue)
-				{
-					ret.Year = dc.Year;
-				}
 				ret.Id = dc.Id;
 				ret.UniqueIdentifier = dc.UniqueIdentifier;
-				if(dc.SIIFCommitmentIntegrationItemCommitmentPositionsId.HasValue)
-				{
-					ret.SIIFCommitmentIntegrationItemCommitmentPositionsId = dc.SIIFCommitmentIntegrationItemCommitmentPositionsId;
-				}
-				ret.VersionNumber = dc.VersionNumber;
+				CopyUpdateAttributes(dc, ret);
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Applies an update contract to a position that is already loaded and returns that same
+		/// instance. Attributes the contract leaves null keep their loaded values, and the identity
+		/// fields are never overwritten. Without a loaded position the result is that of Transform.
+		/// </summary>
+		/// <exception cref="ArgumentException">The contract and the position have different Ids.</exception>
+		public static SIIFCommitmentPosition ApplyUpdateAttributeGroup(SIIFCommitmentPositionUpdateDataContract dc, SIIFCommitmentPosition loaded)
+		{
+			if(dc == null)
+			{
+				return null;
+			}
+			if(loaded == null)
+			{
+				return Transform(dc);
+			}
+			if(dc.Id != loaded.Id)
+			{
+				throw new ArgumentException("The update contract and the loaded position have different Ids.", "dc");
+			}
+			CopyUpdateAttributes(dc, loaded);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Copies everything an update contract carries except the identity fields, which only a
+		/// newly built entity takes from the contract.
+		/// </summary>
+		private static void CopyUpdateAttributes(SIIFCommitmentPositionUpdateDataContract dc, SIIFCommitmentPosition target)
+		{
+			if(dc.Code != null)
+			{
+				target.Code = dc.Code;
+			}
+			if(dc.Name != null)
+			{
+				target.Name = dc.Name;
+			}
+			if(dc.CurrentValue.HasValue)
+			{
+				target.CurrentValue = dc.CurrentValue;
+			}
+			if(dc.Year.HasValue)
+			{
+				target.Year = dc.Year;
+			}
+			if(dc.SIIFCommitmentIntegrationItemCommitmentPositionsId.HasValue)
+			{
+				target.SIIFCommitmentIntegrationItemCommitmentPositionsId = dc.SIIFCommitmentIntegrationItemCommitmentPositionsId;
+			}
+			// The contract's version is the one the client read, so it replaces the loaded one.
+			target.VersionNumber = dc.VersionNumber;
+		}
+
 		public static EntityList<SIIFCommitmentPosition> Transform(CustomListDataContract<SIIFCommitmentPositionUpdateDataContract> dcs)
 		{
 			// Elements go through the update-contract overload of Transform, so each resulting
 			// entity keeps its contract's VersionNumber.
 			return TransformDataContractListToEntityList<SIIFCommitmentPosition, SIIFCommitmentPositionUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Applies each update contract to the loaded position with the same Id. Contracts without
+		/// a match become new entities, and loaded positions without a contract are left out.
+		/// </summary>
+		public static EntityList<SIIFCommitmentPosition> ApplyUpdateAttributeGroup(CustomListDataContract<SIIFCommitmentPositionUpdateDataContract> dcs, IEnumerable<SIIFCommitmentPosition> loaded)
+		{
+			if(loaded == null)
+			{
+				return Transform(dcs);
+			}
+			// Unsaved positions share Id 0, so they must not be matched with new contracts.
+			var loadedById = loaded.Where(ent => ent != null && ent.Id > 0).ToLookup(ent => ent.Id);
+			return TransformDataContractListToEntityList<SIIFCommitmentPosition, SIIFCommitmentPositionUpdateDataContract>(
+				dcs,
+				dc => ApplyUpdateAttributeGroup(dc, dc == null ? null : loadedById[dc.Id].FirstOrDefault()));
 		}
 		/// <summary>
 		/// Builds a create contract from an integration item, including its nested commitment
